A group of file clean handles exposes its running, pending, complete and errored counts only as four separate numbers. A view that wants a one-line summary, such as a header or tooltip reading "1 running, 2 pending, 3 errored", has to stitch them together itself. The group should offer that short text, listing only non-zero counts. It should stay current as the handles are refreshed.

Right now the collection keeps `_runningCount`, `_pendingCount`, `_completeCount` and `_erroredCount`. CheckStatus fills them from its scratch `_statusReport` and publishes each one through its own property. The only combined views are Status, which collapses everything into a single state, and ActiveCount, which sums the pending and running counts. A group with 1 running, 2 pending and 3 errored handles shows as Running. The errored handles are invisible unless the view binds every count and formats them itself. The title is the natural place a user looks, but it already has a fixed meaning built from the source name and creation time. I don't want to change that text, because something else may probably rely on it.

So I'm adding a separate read-only `Summary` string, computed on demand the same way Title and Status are. It lists the non-zero counts from the last CheckStatus in the same priority order GetStatus uses: running, pending, errored, then complete. They are joined with ", ". I considered binding a converter over the four properties in the view instead. That spreads the wording across XAML and needs four notifications to line up. Keeping it next to the counts means one property and one notification. The formatting sits in a small static helper that skips zero counts and adds the separator only after the first entry. StringBuilder is already imported for the title.

Because Summary has no backing field, nothing notifies for it on its own. This is the same problem the ActiveCount setter solves for IsProcessing and Status by raising them by hand. In CheckStatus I compare the freshly tallied `_statusReport` values with the stored counts before the four assignments. After the assignments I raise `Summary` only if any of them differed. That avoids a property-changed event on every refresh of an idle group. The comparison has to happen before the assignments, since afterwards the fields already hold the new values.

For an empty group, CheckStatus returns early and leaves the counts stale. GetStatus guards against that by returning Complete when `base.Count` is zero. I mirror that: Summary returns an empty string for an empty group instead of reporting stale counts. A group whose counts are all zero also yields an empty string. Purging does not go through CheckStatus, so no Summary notification comes from PurgeComplete or PurgeErrored. A binding will see the new text the next time it reads the property or the next time a refresh changes a count. Nothing existing changes: the count properties, Status, ActiveCount, the return value of CheckStatus and the caller's report all behave as before.

Some examples. Counts of 1 running, 2 pending, 0 complete and 3 errored give "1 running, 2 pending, 3 errored". Counts of 0, 0, 5, 0 give "5 complete". A test should pin down that ordering and the skipped zeros. It should check that an empty collection gives "". It should also check that a CheckStatus which leaves all four counts unchanged raises no Summary notification, while one that moves a handle from pending to running does.

@@ -157,6 +157,42 @@
         }
 
         /// <summary>
+        /// Short text of the non-zero counts from the last CheckStatus, in the same priority as
+        /// Status, for example "1 running, 2 pending, 3 errored". Empty for an empty group or when
+        /// every count is zero.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (base.Count == 0)
+                    return string.Empty;
+
+                StringBuilder sb = new StringBuilder();
+
+                AppendCount(sb, _runningCount, "running");
+                AppendCount(sb, _pendingCount, "pending");
+                AppendCount(sb, _erroredCount, "errored");
+                AppendCount(sb, _completeCount, "complete");
+
+                return sb.ToString();
+            }
+        }
+
+        private static void AppendCount(StringBuilder sb, int count, string label)
+        {
+            if (count == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(", ");
+
+            sb.Append(count);
+            sb.Append(' ');
+            sb.Append(label);
+        }
+
+        /// <summary>
         /// Returns true only when the overall status differs from before the refresh. An empty
         /// group returns false at once, leaving the counts and the caller's report untouched.
         /// </summary>
@@ -225,6 +261,12 @@
                 }
             }
 
+            // Summary is computed, so it is raised here only when one of its counts moves.
+            bool countsChanged = _runningCount != _statusReport.RunningCount
+                || _pendingCount != _statusReport.PendingCount
+                || _completeCount != _statusReport.CompleteCount
+                || _erroredCount != _statusReport.ErroredCount;
+
             // Example: 2 pending and 1 running give ActiveCount 3 below, while none of either sets
             // it to null, which turns IsProcessing false.
             RunningCount = _statusReport.RunningCount;
@@ -232,6 +274,9 @@
             CompleteCount = _statusReport.CompleteCount;
             ErroredCount = _statusReport.ErroredCount;
 
+            if (countsChanged)
+                RaisePropertyChanged(nameof(Summary));
+
             // Setting the processing state in the view
             if (_statusReport.PendingCount > 0 || _statusReport.RunningCount > 0)
                 ActiveCount = _statusReport.PendingCount + _statusReport.RunningCount;
